The data object only announces a change after the new value is already stored. A listener that keeps a cached copy, or wants to act on the value being replaced, has no way to see it: by the time PropertyChanged fires, TheValue already returns the new string. The object should also implement the standard INotifyPropertyChanging contract. It should raise PropertyChanging for TheValue just before the store, with the same subscription guarantees PropertyChanged has today. Existing PropertyChanged subscribers must notice no difference in when or how often they are called.

At present the class implements only INotifyPropertyChanged. When the TheValue setter decides a change should be announced, it first assigns `_theValue = value` and then calls NotifyPropertyChanged. So every listener runs after the store, and reading `data.TheValue` inside a handler can only ever give the new string. The old value is gone before anyone is told anything. For a class whose whole job is to let bound listeners react to its property, that leaves half of the usual notification pair missing. The framework already defines that other half, INotifyPropertyChanging with PropertyChangingEventHandler and PropertyChangingEventArgs, in System.ComponentModel, which the file already imports.

What I want is a second event, PropertyChanging, raised inside the same guarded block of the setter, immediately before the assignment. The guard condition `!String.IsNullOrEmpty(value) || value != _theValue` stays exactly as it is. PropertyChanging therefore fires in precisely the cases where PropertyChanged fires today, and never in others. Changing that condition would alter how often existing PropertyChanged subscribers are called, which is not what this work is about. The call order inside the block becomes: notify changing, store, notify changed.

Take two concrete runs. A fresh object holds String.Empty, and a listener on each event prints TheValue. Assigning "one" passes the guard because the value is non-empty. Today only the PropertyChanged handler runs, with PropertyName "TheValue", and it prints "one". Afterwards the PropertyChanging handler runs first with PropertyName "TheValue" and prints the empty string, then the store happens, then the PropertyChanged handler prints "one". Assigning String.Empty while the value is already String.Empty fails both halves of the guard, so neither event fires, today or afterwards. Assigning null over String.Empty passes through `value != _theValue`, so both events fire and the changing handler still sees the empty string.

For subscriptions I mirror the existing pattern rather than invent a new one. The class keeps its PropertyChanged delegate in a private field and updates it in explicit add and remove accessors. Each accessor uses a Delegate.Combine or Delegate.Remove followed by an Interlocked.CompareExchange retry loop. The new event gets its own `_propertyChanging` field of type PropertyChangingEventHandler and identical add and remove loops. Two alternatives come to mind. One is a field-like event, which modern compilers also make lock-free. The other is a generic helper shared by both events. Either would change the look of the code the class already has and buys nothing here. Two parallel, obviously identical blocks are easier to check against each other than one generic routine with casts through object. The two events must also not share a field, because their handler types differ.

The raiser follows NotifyPropertyChanged line for line. It reads `_propertyChanging` once into a local, so a concurrent remove cannot null it between the check and the invocation. It takes the name from `property.Body` as a MemberExpression and raises nothing if the body is not a plain member access. The only differences are the field and the args type, PropertyChangingEventArgs. I make it public like its sibling, so the pair is symmetrical for any code that calls the notifier directly. NotifyPropertyChanged itself is untouched.

The class declaration gains INotifyPropertyChanging next to INotifyPropertyChanged. No name anyone already uses changes, and TheValue, PropertyChanged and NotifyPropertyChanged keep their signatures. Callers subscribe with `data.PropertyChanged += ...` and assign TheValue, and those calls keep compiling and behaving the same. The file's header comment currently speaks of a single delegate field and of raising PropertyChanged when the setter runs. The first becomes false and the second incomplete, so the comment has to describe two events, each with its own field, and when each one fires.

One edge case deserves thought: a PropertyChanging handler that throws. Because the changing notification now precedes the store, an exception escaping it aborts the setter. `_theValue` keeps its old content and PropertyChanged never fires. I think that is the honest outcome, since the object stays consistent and nothing announces a change that did not happen. There is no cancellation mechanism in PropertyChangingEventArgs, and I am not adding one. A second edge case is a handler that subscribes or unsubscribes during the raise. The raiser invokes the snapshot it read, so such changes take effect from the next assignment, which matches PropertyChanged.

Tests should pin down several things. The order, changing before changed, should be recorded into one list. TheValue read inside a PropertyChanging handler should return the previous value, and inside PropertyChanged the new one. Neither event should fire for the String.Empty-over-String.Empty assignment. The existing multi-threaded subscribe and unsubscribe checks, which run `+=` and `-=` on two threads many times, deserve a twin for PropertyChanging. That twin confirms no registration is lost and that a full removal leaves the event raising nothing.

The existing PropertyChanged tests should pass unchanged. Nothing about that event's field, accessors, raise timing relative to the store, or guard differs. The changing notification is simply called one statement earlier in the same branch.

@@ -1,7 +1,8 @@
 /*
- * Holds one string value and raises PropertyChanged when its setter runs, so bound listeners can
- * react. Subscriptions live in a single delegate field that is updated with a compare-and-swap
- * loop rather than a lock. The notifier reads that field once and takes the property name from a
+ * Holds one string value and raises PropertyChanging just before its setter stores a value and
+ * PropertyChanged just after, so bound listeners can see both the old and the new value. Each
+ * event keeps its subscriptions in its own delegate field that is updated with a compare-and-swap
+ * loop rather than a lock. The notifiers read their field once and take the property name from a
  * lambda expression.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace PELNORIO
 {
-    public class MyData : INotifyPropertyChanged
+    public class MyData : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private string _theValue = String.Empty;
 
@@ -26,6 +27,7 @@
             {
                 if (!String.IsNullOrEmpty(value) || value != _theValue)
                 {
+                    NotifyPropertyChanging(() => TheValue);
                     _theValue = value;
                     NotifyPropertyChanged(() => TheValue);
                 }
@@ -64,6 +66,36 @@
             }
         }
 
+        private PropertyChangingEventHandler _propertyChanging;
+
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                PropertyChangingEventHandler original;
+                PropertyChangingEventHandler assumed;
+
+                do
+                {
+                    original = _propertyChanging;
+                    PropertyChangingEventHandler newHandler = (PropertyChangingEventHandler)Delegate.Combine(original, value);
+                    assumed = Interlocked.CompareExchange(ref _propertyChanging, newHandler, original);
+                } while (assumed != original);
+            }
+            remove
+            {
+                PropertyChangingEventHandler original;
+                PropertyChangingEventHandler assumed;
+
+                do
+                {
+                    original = _propertyChanging;
+                    PropertyChangingEventHandler newHandler = (PropertyChangingEventHandler)Delegate.Remove(original, value);
+                    assumed = Interlocked.CompareExchange(ref _propertyChanging, newHandler, original);
+                } while (assumed != original);
+            }
+        }
+
         public void NotifyPropertyChanged<T>(Expression<Func<T>> property)
         {
             // Reading the field once into a local means a concurrent remove cannot leave it null
@@ -83,5 +115,22 @@
             }
 
         }
+
+        public void NotifyPropertyChanging<T>(Expression<Func<T>> property)
+        {
+            // As in NotifyPropertyChanged, the field is read once so a concurrent remove cannot
+            // leave it null between the check and the call.
+            PropertyChangingEventHandler handler = _propertyChanging;
+
+            if (handler != null)
+            {
+                MemberExpression memberExpression = property.Body as MemberExpression;
+
+                if (memberExpression != null)
+                {
+                    handler(this, new PropertyChangingEventArgs(memberExpression.Member.Name));
+                }
+            }
+        }
     }
 }
